The staff step of the setup checklist counts the signed-in caller's own account. An owner or branch manager working alone therefore always sees the step as Ready. The step should turn Ready only when at least one other active, unlocked staff account exists in scope.

The staff count is the number of users in the gym who are active and not locked out now, limited to the operator branch when one is set. The step is Ready when that count is above zero. The caller's own account is never left out. The controller only admits SuperAdmin, GymOwner and BranchManager, and a gym owner or branch manager is almost certainly a user row of the same gym. A branch manager is also in the branch. So in the usual case the caller matches the filter, and the step reads Ready even when nobody else has an account. The step's hint asks for a separate account per employee and says shift approval needs another admin. A step that the person reading the checklist always satisfies just by being signed in tells them nothing.

The fix is to exclude the caller from the count. One alternative is to raise the threshold to staff > 1, but that assumes the caller is always counted. That is wrong for an owner whose BranchId is probably null while an operator branch is set, or for a SuperAdmin from outside the gym. In those cases a single real employee would wrongly show NeedsSetup. Excluding the caller's identity works in every case. I match on User.Identity?.Name against UserName. UserName is a string on identity users whatever their key type, so this avoids guessing the key type. The lockout fields suggest Db.Users holds identity users, but that still has to be checked. When the name is null, nothing is excluded and the behaviour matches today's.

Examples with no operator branch set. An owner alone in the gym gives a count of 1 today, so the step is Ready. With the change the count is 0 and the step is NeedsSetup. An owner plus one active cashier gives 2 today and 1 afterwards, so the step stays Ready. A SuperAdmin from another gym matches no row, so the counts are unchanged. The Ready total in the response can drop by one for gyms whose only user is the caller.

A test should cover a gym with only the calling owner, which should be NeedsSetup. It should also cover the same gym plus one unlocked active employee, which should be Ready, and plus one employee with an enabled lockout ending in the future, which should still be NeedsSetup. I also update the comment describing who counts as staff so it stays true.

@@ -43,13 +43,19 @@
         var branch = Db.OperatorBranch; var now = DateTimeOffset.UtcNow;
         // A user counts as staff when active and not locked out now: lockout disabled, no end set,
         // or an end already passed. For example, an enabled lockout ending in an hour excludes the
-        // user.
-        var staff = await Db.Users.CountAsync(u => u.GymId == GymId && u.IsActive && (!u.LockoutEnabled || u.LockoutEnd == null || u.LockoutEnd <= now) && (!branch.HasValue || u.BranchId == branch));
+        // user. The caller's own account is left out, so an owner or branch manager working alone
+        // does not satisfy the step just by being signed in.
+        var caller = User.Identity?.Name;
+        var staff = await Db.Users.CountAsync(u => u.GymId == GymId && u.IsActive
+            && (!u.LockoutEnabled || u.LockoutEnd == null || u.LockoutEnd <= now)
+            && (!branch.HasValue || u.BranchId == branch)
+            && (caller == null || u.UserName != caller));
         var stepList = new List<Step>();
         // Both the phone number and the timezone must be non-blank for Ready.
         stepList.Add(new Step("identity", "هوية الصالة والوقت", string.IsNullOrWhiteSpace(settings?.PhoneNumber) || string.IsNullOrWhiteSpace(settings?.Timezone) ? "NeedsSetup" : "Ready", "احفظ رقم التواصل والمنطقة الزمنية لتوحيد عرض التقارير والتواريخ.", "/settings#gym-identity", true));
         var hasBranch = await Db.GymBranches.AnyAsync(b => b.GymId == GymId && b.IsActive && !b.IsDeleted && (!branch.HasValue || b.Id == branch)); stepList.Add(new Step("branch", "الفرع التشغيلي", hasBranch ? "Ready" : "NeedsSetup", "أنشئ فرعًا نشطًا وحدد فرع عمل الموظفين.", owner ? "/branches" : null, true));
         var hasPlans = await Db.TenantPlans.AnyAsync(p => p.GymId == GymId && !p.IsDeleted && p.IsActive); stepList.Add(new Step("plans", "باقات الاشتراك", hasPlans ? "Ready" : "NeedsSetup", "حدد السعر والعملة والمدة قبل تسجيل الاشتراكات.", "/plans", true));
+        // Ready needs at least one usable account in scope besides the caller's own.
         stepList.Add(new Step("staff", "حسابات فريق العمل", staff > 0 ? "Ready" : "NeedsSetup", "استخدم حسابًا مستقلًا لكل موظف ودوره وفرعه؛ اعتماد الوردية يحتاج موظفًا إداريًا آخر.", owner ? "/staff" : null, true));
         var hasMembers = await Db.TenantMembers.AnyAsync(m => m.GymId == GymId && !m.IsDeleted && m.Status == "Active"); stepList.Add(new Step("members", "استيراد أو إضافة الأعضاء", hasMembers ? "Ready" : "NeedsSetup", "ابدأ بعضو اختبار أو عاين ملف Excel قبل تأكيد الاستيراد.", "/member-import", true));
         var hasMemberships = await Db.TenantMemberships.AnyAsync(m => m.GymId == GymId && !m.IsDeleted); stepList.Add(new Step("membership", "تجربة الاشتراك", hasMemberships ? "Ready" : "NeedsSetup", "أنشئ اشتراك اختبار وراجع الفترة والمستحقات.", "/billing?tab=subscriptions", true));
